Callers cannot replay the animation that is already current. A second attack request in a row is ignored, speed included, and nothing tells the caller when an animation ends, so it has to poll. We want a one-shot play that always starts from the beginning at the requested speed and notifies the caller once when it finishes. It stays silent if another animation replaces it or the component is initialised again. Callers should be able to ask whether one is still running. Once it has finished, an ordinary request for the same animation must take effect. Existing calls keep behaving as they do.

SetAnimation compares the requested name with _currAniName and returns at once when they match. Nothing in that comparison looks at whether the animation has already run out, or at whether the caller asks for another speed. For a looping idle or walk this is the right thing, because a caller that asks for the same state every frame must not keep throwing the animation back to its start. For something that happens once, such as a swing or a hit reaction, the same rule gets in the way.

Take SetAnimation("attack", false, 1f) followed by SetAnimation("attack", false, 2f). The first call puts an entry on track 0 with a timeScale of 1 and stores "attack" in _currAniName. The second finds the names equal and returns, so the entry stays where it was, timeScale stays 1, and if the swing had already finished, the character simply holds the end of it. The only way round this today is to switch to some other animation first and then back again.

The other half of the gap is knowing when a play is over. The only help is IsPlaying, which reads the current entry and has to be polled. Start subscribes to the state's Event, Start and End, but EndAnimation is empty, so the class itself passes nothing on. The attack callback covers the moment of the blow, not the end of the motion.

I could loosen the guard in SetAnimation so that a non-looping request always restarts. That would change what present callers get: Character passes its name, loop flag and speed straight through, and if it repeats a non-looping request from an update loop, which I would have to check, the animation would never get past its first frame. An optional restart argument avoids that, but it still leaves the end of the play unreported. So I leave SetAnimation's contract alone and give the one-shot its own entry point, PlayOnce, taking a name, a speed and a VoidCallback that may be null.

Both methods need the same work on track 0, so that moves into a private StartTrack, which starts the animation, sets timeScale, records the name and returns the entry. SetAnimation keeps its guard and then calls it; PlayOnce calls it without a guard and with loop set to false. With the example above, PlayOnce("attack", 2f, cb) straight after a first "attack" gets a new entry starting from zero with a timeScale of 2, and cb runs one time when that entry completes.

For the notice I use the state's Complete event and not End. In this library End tells that an entry is no longer used, which for a non-looping animation with nothing after it may come much later or only when something replaces it. Complete is raised when the animation reaches its end, which is the moment a caller cares about. It is also raised on every cycle of a looping animation, so the handler cannot treat each one as a finished one-shot.

That is why PlayOnce stores the entry it gets back and CompleteAnimation compares by identity. Comparing names would go wrong exactly in the case this is for: "attack" restarted over a running "attack" gives two entries with the same name, and the older one may probably still report while it is blended out. With identity, a late Complete from the replaced entry does not match _onceEntry and is dropped. StartTrack also clears both one-shot fields every time, so a play that SetAnimation replaces never notifies anyone.

The order of steps inside StartTrack matters a little. I call _ani.state.SetAnimation first and forget the old one-shot afterwards. If the name does not exist in the skeleton, that call probably throws, and then the earlier play is still on the track and still owes its notice, so it should not have been forgotten. PlayOnce records its own entry and callback only after StartTrack returns, otherwise StartTrack would wipe them.

The callback will very often start the next animation, for example going back to idle or chaining a second swing. So CompleteAnimation copies the delegate to a local, clears the fields, and only then invokes it. If it cleared them afterwards, a PlayOnce made from within the callback would lose its registration immediately. A null callback is a legitimate choice for a caller who only wants the restart, so it is checked before the call.

There is one trap with the stored name. After PlayOnce("hit", 1f, null) has run out, _currAniName would still be "hit", and SetAnimation("hit", true, 1f) would be ignored while the character stands frozen on the last frame. CompleteAnimation therefore resets _currAniName to string.Empty, its initial value, so the next ordinary request is honoured whatever it names. While the one-shot is still running, the same-name request is ignored just as before. The comment at the guard has to say this, since its flat statement that repeating does nothing is no longer the whole truth.

Init stores a new attack callback, which suggests a component can be handed to a new owner. A finish callback left from the earlier use should not reach the old owner, so Init drops it. It drops only the delegate and keeps _onceEntry, because the entry is still playing and its completion must still release the name. A small IsPlayingOnce property exposes whether _onceEntry is set. It differs from IsPlaying, which says nothing about how the current entry was started.

For present callers the effects stay nil. Character uses Init, IsPlaying, SetAnimation with three arguments and SetPause, and all those signatures hold. As long as nobody calls PlayOnce, _onceEntry is null, no completing entry equals it, and _currAniName changes only where it did before. One limit remains: a speed of 0 never reaches the end, so such a play never reports, which is what a frozen animation ought to do.

Tests should pin down that a second PlayOnce with the same name yields a fresh entry with the new timeScale, and that only the second callback runs, once. They should also cover a one-shot replaced by SetAnimation staying silent, a callback that itself calls PlayOnce getting its own notice later, and SetAnimation with the same name being ignored during the play but taking effect after it. A last pair should confirm that Init silences a running one-shot, and that two plain SetAnimation calls with one name still keep the first entry and its speed.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Spine skeleton animation. Start subscribes to the animation state's event, start and end
- * callbacks; Init stores the attack callback and attaches the weapon sprite. SetAnimation drives
- * track 0. An "attack" animation event invokes the stored callback, so Init must have run before
+ * Wraps a Spine skeleton animation. Start subscribes to the animation state's event, start, end and
+ * complete callbacks; Init stores the attack callback and attaches the weapon sprite. SetAnimation
+ * and PlayOnce drive track 0, and PlayOnce also reports when its play has finished.
+ * An "attack" animation event invokes the stored callback, so Init must have run before
  * such an event fires.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	private string			_currAniName	= string.Empty;
 	private VoidCallback	_attackEventCb	= null;
+
+	// One-shot started by PlayOnce; null when none is running.
+	private TrackEntry		_onceEntry		= null;
+	private VoidCallback	_onceFinishedCb	= null;
 	#endregion
 
 	#region MonoBehavior Methods
@@ -25,6 +30,7 @@
 		_ani.state.Event	+= HandleEvent;
 		_ani.state.Start	+= StartAnimation;
 		_ani.state.End		+= EndAnimation;
+		_ani.state.Complete	+= CompleteAnimation;
 	}
 	#endregion
 
@@ -42,6 +48,13 @@
 			return !_ani.state.GetCurrent(0).IsComplete;
 		}
 	}
+
+	/// <summary>
+	/// True from PlayOnce until that play finishes or another animation replaces it.
+	/// </summary>
+	public bool IsPlayingOnce {
+		get { return _onceEntry != null; }
+	}
 	#endregion
 
 	#region Public Methods
@@ -49,19 +62,30 @@
 	public void Init(VoidCallback attackEventCb, string weaponSpPath, int spineSlotIdx)
 	{
 		_attackEventCb		= attackEventCb;
+		// A one-shot left from an earlier use must not report to its old owner.
+		_onceFinishedCb		= null;
 
 		ApplyParts(weaponSpPath, spineSlotIdx);
 	}
 
 	public void SetAnimation(string name, bool loop, float speed) {
 		// Repeating the current name does nothing, so calling SetAnimation("attack", …) twice in a
-		// row neither restarts the animation nor changes its speed.
+		// row neither restarts the animation nor changes its speed. A finished PlayOnce gives its
+		// name up, so the same name is accepted again after it.
 		if (name == _currAniName) return;
 
-		var		track	= _ani.state.SetAnimation(0, name, loop);
-				// timeScale multiplies playback speed; a value of 2 plays twice as fast.
-				track.timeScale = speed;
-		_currAniName	= name;
+		StartTrack(name, loop, speed);
+	}
+
+	/// <summary>
+	/// Plays an animation a single time from its start, even when it is already the current one.
+	/// finishedCb runs once when the play reaches its end and may be null. It does not run when
+	/// another animation replaces the play, or Init is called, before that.
+	/// </summary>
+	public void PlayOnce(string name, float speed, VoidCallback finishedCb) {
+		// StartTrack forgets the previous one-shot, so the new one is recorded after it.
+		_onceEntry		= StartTrack(name, false, speed);
+		_onceFinishedCb	= finishedCb;
 	}
 
 	public void SetPause(bool pause)
@@ -90,6 +114,38 @@
 
 	private void EndAnimation(TrackEntry entry)
 	{
+	}
+
+	private void CompleteAnimation(TrackEntry entry)
+	{
+		// Looping animations complete on every cycle, and a replaced entry may still report.
+		// Only the recorded one-shot counts.
+		if (entry != _onceEntry) return;
+
+		VoidCallback	finishedCb	= _onceFinishedCb;
+
+		// Cleared before the callback runs, so that it can start the next animation itself.
+		_onceEntry		= null;
+		_onceFinishedCb	= null;
+		// The play is over; SetAnimation must accept any name now, including the same one.
+		_currAniName	= string.Empty;
+
+		if (finishedCb != null) finishedCb();
+	}
+
+	// Starts an animation on track 0 and makes it the current one. A one-shot that was still
+	// running is replaced, so its callback is dropped.
+	private TrackEntry StartTrack(string name, bool loop, float speed)
+	{
+		TrackEntry	track	= _ani.state.SetAnimation(0, name, loop);
+		// timeScale multiplies playback speed; a value of 2 plays twice as fast.
+		track.timeScale	= speed;
+
+		_currAniName	= name;
+		_onceEntry		= null;
+		_onceFinishedCb	= null;
+
+		return track;
 	}
 
 	private void HandleEvent (TrackEntry entry, Spine.Event e) {
